The goal list properties in FindSQLBaseStatUtil (full, average and total) each spell out the same routine for handing out copies of the cached stats, so a change to how copies are made has to be repeated three times. GetStat makes this worse: it copies a whole list just to compare names, then copies the matching entry again. The copying rule should live in one place, and looking up a stat by name should copy only the stat it returns. Results, ordering, the null result for an unknown name and the independence of returned objects must stay as they are.

The class keeps three cached lists, FFullGoalList, FAvgGoalList and FTotalGoalList, and the three public properties hand out copies of them. Each getter creates an empty list, walks its cached list, adds a cast clone of every entry and returns the result through AsReadOnly. Apart from the field name in the foreach, the three bodies are the same text. The rule that callers get clones and never the cached entries is therefore written out three times, and nothing keeps the three versions in step if somebody adjusts one of them.

GetStat has a related awkwardness that comes straight from those getters. It loops over TotalGoalList and then AvgGoalList, which read like cheap fields but are properties that clone everything on each access. So the method builds a full set of copies only to compare StatName, and when it finds a match it clones that copy once more before returning it. The second clone protects nothing, because the object being cloned is already a private copy that no one else holds.

I want one private helper that takes a cached list and returns the read-only list of clones, with each getter reduced to a single call to it. It can be static, since it needs nothing from the instance beyond the list passed in, and it fits beside the three fields because it describes how they may leave the class. Returning ReadOnlyCollection<StatInfo> from the helper, rather than a plain list, keeps the AsReadOnly step inside the shared rule too, so a getter cannot forget it.

I considered having the average and total properties filter the full list by kind instead. That would remove the loops as well, but it would tie the result to each entry's type matching the list it was placed in, which is an assumption the getters do not make today. Passing the right field to a shared routine removes the duplication without introducing that dependency.

For GetStat I search the cached fields directly and clone only what is found. Reading the name of a cached entry does not expose it, so no copy is needed during the search. I keep two lookups, totals first and averages through the null-coalescing operator, instead of one search over FFullGoalList. A single search would be shorter, but it would make the precedence depend on how the combined list is assembled. The comment above the loops says totals are searched before averages and the first match wins, and two lookups in that order keep it true where it is written.

Take a case with three totals named A, B and C and two averages named D and E. Today GetStat("D") clones the three totals, finds nothing, clones the two averages, matches D and clones it again: six clones for one returned object. With the direct search it makes one. GetStat("A") goes from four clones to one. For an unknown name such as "X" the present code makes five clones and returns null, while the new code makes none and returns null.

The properties behave exactly as they do now for the same data. TotalGoalList still gives a new read-only collection with clones of A, B and C in that order, and two reads still give separate objects. An empty cached list still yields an empty collection. I leave the helper without any check of its argument, because a null list fails in the foreach today and should not start turning into an empty result as a side effect of this cleanup.

The one thing the lookup newly relies on is that a clone carries the same StatName as its source, since names are now compared on the cached entries and not on their copies. That is probably a given for a Clone method on this type, but it is worth confirming in StatInfo. A null name passed to GetStat still matches nothing as long as StatName is an ordinary string, because Equals(null) is false, so the method ends with null as before.

Nothing outside this class has to move. FindSQLPlanCacheStatUtil and FindSQLSQLProfilerStatUtil derive from it and override CreateTotalGoalList and CreateAvgGoalList; those members are untouched, and a private helper adds nothing they must implement or could collide with. The public signatures of the three properties and of GetStat stay the same, so callers compile and receive the same kinds of objects.

A test should use a small derived class with known totals and averages. It should check the order of all three properties, set IsCurrentStat on a returned entry and confirm that a later read does not show it, and do the same with an object from GetStat. It should also put one name in both lists and check that the total is returned, then ask for a name held only by the averages and for one held by neither. Those cases cover the precedence, the fallback and the null result, which are the points a careless version of the lookup would get wrong.

@@ -49,6 +49,23 @@
         private readonly List<StatInfo> FAvgGoalList = null;
         private readonly List<StatInfo> FTotalGoalList = null;
 
+        /// <summary>
+        /// Build the copy of a cached template list that the goal list getters hand out.
+        /// </summary>
+        /// <param name="aTemplates">Cached template list</param>
+        /// <returns>A new read-only list with a clone of each template, in the same order</returns>
+        private static ReadOnlyCollection<StatInfo> CloneTemplates(List<StatInfo> aTemplates)
+        {
+            List<StatInfo> list = new List<StatInfo>();
+
+            foreach (StatInfo stat in aTemplates)
+            {
+                list.Add((StatInfo)stat.Clone());
+            }
+
+            return list.AsReadOnly();
+        }
+
         #endregion
 
         #region protected fields or methods
@@ -138,14 +155,7 @@
             // never reach the cached list.
             get
             {                
-                List<StatInfo> list = new List<StatInfo>();
-                
-                foreach (StatInfo stat in FFullGoalList)
-                {
-                    list.Add((StatInfo)stat.Clone());
-                }
-
-                return list.AsReadOnly();
+                return CloneTemplates(FFullGoalList);
             }
         }
 
@@ -156,14 +166,7 @@
         {
             get
             {
-                List<StatInfo> list = new List<StatInfo>();
-
-                foreach (StatInfo stat in FAvgGoalList)
-                {
-                    list.Add((StatInfo)stat.Clone());
-                }
-
-                return list.AsReadOnly();
+                return CloneTemplates(FAvgGoalList);
             }
         }
 
@@ -174,14 +177,7 @@
         {
             get
             {
-                List<StatInfo> list = new List<StatInfo>();
-
-                foreach (StatInfo stat in FTotalGoalList)
-                {
-                    list.Add((StatInfo)stat.Clone());
-                }
-
-                return list.AsReadOnly();
+                return CloneTemplates(FTotalGoalList);
             }
         }
 
@@ -380,22 +376,11 @@
         public StatInfo GetStat(string aStatName)
         {
             // Totals are searched before averages, and the first name that matches wins.
-            foreach (StatInfo stat in TotalGoalList)
-            {
-                if (stat.StatName.Equals(aStatName))
-                {
-                    return stat.Clone() as StatInfo;
-                }                
-            }
-
-            foreach (StatInfo stat in AvgGoalList)
-            {
-                if (stat.StatName.Equals(aStatName))
-                {
-                    return stat.Clone() as StatInfo;
-                }
-            }
-            return null;
+            StatInfo template = FTotalGoalList.FirstOrDefault(s => s.StatName.Equals(aStatName))
+                ?? FAvgGoalList.FirstOrDefault(s => s.StatName.Equals(aStatName));
+
+            // Only the match is cloned, so the cached template itself is never handed out.
+            return template == null ? null : template.Clone() as StatInfo;
         }
 
 
